When a found word is spelled again, its boxes flash and, if `willFade` is set, jump straight back to their usual colours after a short wait. The doc comment promises a fade back, but there is no fade. Make the flash ease back smoothly over a configurable time, with zero keeping today's instant snap.

Right now `ShowAlreadyFound` paints the duplicate colours. When `willFade` is set, it waits `alreadyFoundDuration` through `CandyBase.GameWait` and then calls `ShowNormal`. That repaints the box in a single frame, so the flash ends with a hard cut, even though the comment on `willFade` says the look "fades back". Nothing lets a designer tune how the flash ends.

I'll keep the existing wait and follow it with a short tween back to the normal look. The obvious route would be DOTween's colour shortcuts on the Text and SpriteRenderer. I'd rather not use them, because `Paint` owns the alpha rules: hinted text at 0.3, and a full outline only for hint or keyword boxes. Colour tweens would fight those rules. Instead I drive a 0→1 value with `DOVirtual.Float` and call `Paint` with `Color.Lerp` between the flash colours and the normal ones. The alpha rules then hold on every frame. I'll pull the keyword/hint/outline choice out of `ShowNormal` into a small helper. The fade reads the target from it on each step, so a hint given during the fade still lands on the right colour.

A new static, `alreadyFoundFadeDuration`, defaults to 0.2, next to the other timing statics. A value of zero or less goes through `ShowNormal` exactly as today. The running tween is kept in a field and killed when the box is tapped or flashed again, so the fade cannot paint over the tapped look or stack on top of a second flash. It targets the game object, and the callback checks `this != null` in case the box is destroyed mid-fade. When `willFade` is false nothing changes, and the flash stays as it does now.

For example, take a duplicate flash with `willFade` set and the default values. Today the box shows the duplicate colour from 0 s to 0.5 s, then jumps to normal. With the change it still holds until 0.5 s. At 0.6 s, under DOTween's default OutQuad ease, it is three quarters of the way from the duplicate to the normal colours, and at 0.7 s it is fully normal. With `alreadyFoundFadeDuration` set to 0, it snaps back at 0.5 s exactly as before. A test should cover the midpoint colour, the zero-duration snap, and that tapping mid-fade leaves the tapped colours in place.

@@ -23,10 +23,15 @@
 		public static float revealDuration = 0.3f;
 		public static float revealDelayPerLetter = 0.05f;
 		public static float alreadyFoundDuration = 0.5f;
+		/// <summary>
+		/// How long the already-found flash takes to fade back; zero or less snaps back at once.
+		/// </summary>
+		public static float alreadyFoundFadeDuration = 0.2f;
 
 		Text _text;
 		SpriteRenderer _box;
 		Vector3 _textScale;
+		Tween _fade;
 
 		public AnswerBox()
 		{
@@ -78,6 +83,7 @@
 		/// </summary>
 		public void ShowTapped()
 		{
+			StopFade();
 			Paint(Game.instance.answerBoxTextTappedColor, Game.instance.answerBoxTappedColor);
 		}
 
@@ -91,23 +97,56 @@
 		/// </summary>
 		public void ShowAlreadyFound()
 		{
-			Paint(Game.instance.answerBoxTextDuplicateColor, Game.instance.answerBoxDuplicateColor);
+			StopFade();
+			Color textColor = Game.instance.answerBoxTextDuplicateColor;
+			Color boxColor = Game.instance.answerBoxDuplicateColor;
+			Paint(textColor, boxColor);
 			if (willFade)
 			{
 				CandyBase.GameWait(alreadyFoundDuration, gameObject, () =>
 				{
 					if (this != null)
 					{
-						ShowNormal();
+						FadeToNormal(textColor, boxColor);
 					}
 				});
 			}
 		}
 
+		void FadeToNormal(Color fromText, Color fromBox)
+		{
+			if (alreadyFoundFadeDuration <= 0f)
+			{
+				ShowNormal();
+				return;
+			}
+			_fade = DOVirtual.Float(0f, 1f, alreadyFoundFadeDuration, t =>
+			{
+				if (this != null)
+				{
+					Paint(Color.Lerp(fromText, Game.instance.answerBoxTextNormalColor, t), Color.Lerp(fromBox, NormalBoxColor(), t));
+				}
+			}).SetTarget(gameObject);
+		}
+
+		void StopFade()
+		{
+			if (_fade != null)
+			{
+				_fade.Kill();
+				_fade = null;
+			}
+		}
+
 		void ShowNormal()
 		{
+			Paint(Game.instance.answerBoxTextNormalColor, NormalBoxColor());
+		}
+
+		Color NormalBoxColor()
+		{
 			Game game = Game.instance;
-			Paint(game.answerBoxTextNormalColor, isKeyword ? game.answerBoxKeywordColor : (isHint ? game.answerBoxHintColor : game.answerBoxOutlineNormalColor));
+			return isKeyword ? game.answerBoxKeywordColor : (isHint ? game.answerBoxHintColor : game.answerBoxOutlineNormalColor);
 		}
 
 		void Paint(Color textColor, Color boxColor)
